The movement values are computed from how far the unit moves between two rendered frames, with no regard for how long the frame lasts. The same flight therefore gives twice the speed and four times the acceleration at 30 fps as at 60 fps, and a single slow frame looks like a sudden burst. Effects that lean or animate from these values differ from machine to machine.

Speed and acceleration should describe the movement itself, whatever the frame rate. At a steady 60 fps the results should stay as they are, so existing tuning holds. While the game is paused, the recorded movement should hold instead of fading out.

The calculator keeps a short history of positions, and UpdateBuffer stores as the newest speed the plain difference between the newest position and the one before it. That is a distance per rendered frame. Nothing records how long the frame takes, so frame rate leaks into every value derived from LastSpeeds: AverageSpeed, AverageSpeedMagnitude, AverageAcceleration and the two local vectors.

Take a unit flying steadily at 6 units per second. At 60 fps it covers 0.1 per frame, at 30 fps 0.2 and at 120 fps 0.05, and once the history is full AverageSpeed is exactly those numbers. SpeedLocal then divides by CalculatedMovementSpeed, which is probably a speed per second, so with a value of 6 its length is about 0.017 at 60 fps and 0.033 at 30 fps for the same flight.

Acceleration is worse, because it is a difference of those distances and so grows with the square of the frame time. A unit gaining 6 units per second every second shows a change of about 0.0017 per frame at 60 fps and about 0.0067 at 30 fps. This matters in the helicopter controller, which blends AccelerationLocal with a scaled SpeedLocal and normalizes the result. Since the two scale differently, the blend itself shifts with the frame rate, and normalizing does not undo that.

Uneven frames hurt as well. Suppose a history built with size 5, which holds six slots, is full of 0.1 samples and then one frame takes 50 ms. The unit moves 0.3 in that frame, so the present average speed jumps to about 0.133 and the average acceleration becomes 0.2 / 5 = 0.04, although the unit never changes speed.

The obvious cure is to divide by Time.deltaTime and report units per second. I decide against it because callers already tune against the present magnitudes: the helicopter controller has its own speed divisor and blend ratio. Going to per-second values would multiply speed by 60 and acceleration by 3600 at 60 fps, and all of that tuning would have to be redone. Instead I express everything per reference frame of one sixtieth of a second. At a steady 60 fps a frame lasts one reference frame, so the numbers match today's apart from float rounding.

So I store, next to each speed, how long its frame lasts counted in reference frames, and divide the distance by that duration. At 30 fps the duration is 2 and the distance 0.2, giving 0.1; at 120 fps it is 0.5 and 0.05, again 0.1. LastSpeeds keeps its type and length, and only the meaning of its entries changes away from 60 fps. I note the unit in the class summary, because these public fields say nothing about it on their own.

Correcting the samples is not enough if the averages still count every slot equally. Picture a frame of three reference frames in which the unit stands still, followed by one reference frame in which it moves 0.1. A plain mean of the two speeds says 0.05, while the unit really covers 0.1 over four reference frames, which is 0.025. Weighting each speed by its duration and dividing by the summed duration gives the right figure, and the same applies to the speed magnitude.

For acceleration I keep summing the differences between neighbouring speeds, but divide by the time over which those changes happen. The oldest slot has no predecessor, so its duration belongs to the speed average only, just as the present divisor is one smaller than the number of slots. In the accelerating case at 30 fps, neighbouring corrected speeds differ by about 0.0033 over two reference frames, which gives about 0.0017, the 60 fps figure. In the 50 ms case every corrected speed is 0.1 and the acceleration comes out as zero.

A paused game needs a decision, because Time.deltaTime is then zero and cannot be a divisor. Today each paused call pushes another zero displacement, so the speed fades to nothing within a few frames and has to build up again afterwards. I record nothing when no time passes and still recompute the averages from the held history, so the local vectors keep following the target's rotation. If something moves the unit during the pause, that distance enters with the first running frame.

UpdateBuffer is public, so it needs its own answer for zero elapsed time rather than relying on CalculateMovementParameters to skip it. In that case it takes over the position and leaves the newest speed and duration alone, which keeps infinities and NaN out of the history. Setup has to fill the durations too: I give every slot one reference frame at zero speed, so the first frames after construction ramp up at 60 fps as they do now. Promotion must shift the durations together with the speeds, or the weights would belong to the wrong samples.

Two things stay as they are. The history is still counted in frames, so it spans twice as much time at 30 fps as at 60 fps; the values it settles on agree, but how quickly they get there does not. Callers choose that size, and turning it into a time span would be a different contract. The division by CalculatedMovementSpeed also stays, as it has nothing to do with frame time.

Tests should run a unit at constant velocity under fixed frame rates of 30, 60 and 120 and expect the same AverageSpeed once the history is full, with acceleration near zero. A constant acceleration case should agree across steady rates in AverageAcceleration. One long frame in steady flight should leave both averages unchanged within tolerance, a 60 fps run should match plain displacement per frame, and calls with a time scale of zero should leave the averages finite and unchanged.

@@ -8,12 +8,20 @@
     /// it does it by keeping track of the last 'set count' of positions and calculates speed and acceleration based on those
     /// we need this because unity has a problem with velocity calculation using LateUpdate, since it doesn't update
     /// once per frame like Update, so it actually 'looks' slower than what it is
+    /// speeds and accelerations are expressed per reference frame (see REFERENCE_FRAME_TIME) and not per rendered frame,
+    /// so the same movement gives the same values at any frame rate
     /// </summary>
     public class MovementParameterCalculator
     {
         #region Fields And Propertis
 
         private const int DEFAULT_BUFFERS_SIZE = 5;
+
+        /// <summary>
+        /// Length, in seconds, of the frame that speeds and accelerations are expressed in.
+        /// At exactly this frame time a speed equals the plain displacement between two frames
+        /// </summary>
+        private const float REFERENCE_FRAME_TIME = 1f / 60f;
 
         public Vector3[] LastPositions;
         public Vector3[] LastSpeeds;
@@ -28,6 +36,12 @@
 
         private Vector3 _currentSpeed;
 
+        /// <summary>
+        /// How long each recorded frame took, counted in reference frames.
+        /// Runs parallel to LastPositions and LastSpeeds
+        /// </summary>
+        private float[] _lastFrameDurations;
+
         #endregion Fields And Propertis
 
         #region Init
@@ -41,11 +55,14 @@
         {
             LastPositions = new Vector3[buffersSize + 1];
             LastSpeeds = new Vector3[buffersSize + 1];
+            _lastFrameDurations = new float[buffersSize + 1];
 
+            //start as if the unit stood still for one reference frame per slot
             for (int i = 0; i < LastPositions.Length; i++)
             {
                 LastPositions[i] = initialPosition;
                 LastSpeeds[i] = Vector3.zero;
+                _lastFrameDurations[i] = 1f;
             }
         }
         #endregion Init
@@ -59,27 +76,40 @@
         /// <param name="baseUnit"></param>
         public void CalculateMovementParameters(Transform targetTransform, BaseUnit baseUnit)
         {
-            PromoteBufferFrame();
+            //no time passes while the game is paused, so there is no frame to record and the history holds
+            if (Time.deltaTime > 0f)
+            {
+                PromoteBufferFrame();
 
-            UpdateBuffer(baseUnit.transform.position);
+                UpdateBuffer(baseUnit.transform.position);
+            }
 
             //calculate the movement params
             AverageAcceleration = Vector3Util.Zero;
             AverageSpeed = Vector3Util.Zero;
             AverageSpeedMagnitude = 0;
+
+            float speedDuration = 0f;
+            float accelerationDuration = 0f;
             for (int i = LastSpeeds.Length - 1; i >= 0; --i)
             {
                 _currentSpeed = LastSpeeds[i];
-                AverageSpeed += _currentSpeed;
-                AverageSpeedMagnitude += _currentSpeed.magnitude;
 
+                //weigh each speed by how long it lasted, otherwise a short frame counts as much as a long one
+                float frameDuration = _lastFrameDurations[i];
+                AverageSpeed += _currentSpeed * frameDuration;
+                AverageSpeedMagnitude += _currentSpeed.magnitude * frameDuration;
+                speedDuration += frameDuration;
+
+                //the oldest speed has no predecessor, so it adds no change and no time to the acceleration
                 if (i == 0) { continue; }
                 AverageAcceleration += (LastSpeeds[i] - LastSpeeds[i - 1]);
+                accelerationDuration += frameDuration;
             }
 
-            AverageSpeed /= LastSpeeds.Length;
-            AverageSpeedMagnitude /= LastSpeeds.Length;
-            AverageAcceleration /= (LastSpeeds.Length - 1);
+            AverageSpeed /= speedDuration;
+            AverageSpeedMagnitude /= speedDuration;
+            AverageAcceleration /= accelerationDuration;
 
             AccelerationLocal = targetTransform.rotation * AverageAcceleration;
             SpeedLocal = targetTransform.rotation * AverageSpeed / baseUnit.MovementController.CalculatedMovementSpeed;
@@ -90,7 +120,7 @@
         #region Internal methods
 
         /// <summary>
-        /// Promote speed and position buffer frame
+        /// Promote speed, position and duration buffer frame
         /// </summary>
         private void PromoteBufferFrame()
         {
@@ -98,17 +128,25 @@
             {
                 LastPositions[i] = LastPositions[i + 1];
                 LastSpeeds[i] = LastSpeeds[i + 1];
+                _lastFrameDurations[i] = _lastFrameDurations[i + 1];
             }
         }
 
         /// <summary>
-        /// Update the buffer to the current position
+        /// Update the buffer to the current position and to the time the current frame took
         /// </summary>
         /// <param name="lastPosition"></param>
         public void UpdateBuffer(Vector3 lastPosition)
         {
-            LastPositions[LastPositions.Length - 1] = lastPosition;
-            LastSpeeds[LastSpeeds.Length - 1] = lastPosition - LastPositions[LastPositions.Length - 2];
+            int lastIndex = LastPositions.Length - 1;
+            LastPositions[lastIndex] = lastPosition;
+
+            //without elapsed time there is no speed to measure, keep the one that is already there
+            if (Time.deltaTime <= 0f) { return; }
+
+            float frameDuration = Time.deltaTime / REFERENCE_FRAME_TIME;
+            _lastFrameDurations[lastIndex] = frameDuration;
+            LastSpeeds[lastIndex] = (lastPosition - LastPositions[lastIndex - 1]) / frameDuration;
         }
 
         #endregion Internal methods
